The case frequency by variant calculator builds its result in two stages, keeping an unsorted copy beside the sorted one that is actually used. That makes it easy to pick up the wrong array later. Build the result once, already sorted, with identical output for callers.

Today the grouping by Variant is materialised into list, a VariantInfo array in the order GroupBy yields the groups. The total in sum is taken from that array, and then list is sorted by Count and materialised again as orderedList. Both arrays hold references to the same VariantInfo objects, so the second differs from the first only in order. After that point list has no purpose, yet it stays in scope under a name that says nothing about being unsorted. Someone extending the method could easily read from it and lose the ordering.

I want the sort to be part of the query that creates the entries, so that orderedList is the only array. The one other thing list feeds is the sum, and a sum does not depend on order, so it can come from orderedList just as well. I considered counting caseView.Rows directly for the total, but that would read the rows a second time and tie the denominator to something other than the groups being reported. Summing the group counts keeps the two consistent by construction.

Take a view whose first case has variant A, with three A cases and nine B cases. At present list is A with 3 then B with 9, sum is 12, and orderedList is B then A. With the single query orderedList is B then A straight away, and sum is still 12. For an empty view both forms give an empty array and a sum of 0, and the loop over orderedList has nothing to visit, so the comment about division by zero remains true.

Ties deserve a check, because FilterTopVariants and SuperFuzzyMiner both consume what Calculate returns, and the former probably depends on the order. OrderByDescending is stable and receives the groups in the same sequence as before, so variants with equal counts keep their first-seen order. A test should pin down descending counts, that tie order, and the empty view.

@@ -49,21 +49,22 @@
         {
             // Count-only variant grouping. Unlike the table variant calculator, no case arrays,
             // names or durations are collected.
-            var list = caseView.Rows.GroupBy(c => c.Variant)
+            var orderedList = caseView.Rows.GroupBy(c => c.Variant)
                 .Select(grp => new VariantInfo()
                 {
                     Variant = grp.Key,
                     Count = grp.Count(),
                     SampleCase = grp.First(),
                     EventCount = grp.First().EventCount
-                }).ToArray();
+                })
+                // The array is returned in descending count order, with the most frequent
+                // variant first.
+                .OrderByDescending(p => p.Count)
+                .ToArray();
 
             // Total case count, used as the denominator. An empty view gives no groups, so the
             // loop below never divides by zero.
-            var sum = list.Sum(p => p.Count);
-            // The array is returned in descending count order, with the most frequent variant
-            // first.
-            var orderedList = list.OrderByDescending(p => p.Count).ToArray();
+            var sum = orderedList.Sum(p => p.Count);
 
             foreach (var aggValue in orderedList)
             {
